When instant construction takes a prebuild's items in more than one take within the same frame, only the last take is remembered. Its count then falls short of the requirement, and the building loses the quality it paid for. Split takes of the same item should count together.

Right now OnTakeTailItems overwrites `_itemId`, `_count` and `_inc` on every qualifying take inside the window frame, so only the last take is kept. TryBind accepts that record only when `_itemId` matches the prebuild's proto and `_count` equals `itemRequired` exactly. Suppose a requirement of 3 is met by two takes of the same item: (count 1, inc 4) and then (count 2, inc 8). The record ends up as count 2, inc 8. Since 2 is not 3, perItem stays 0, and the bind depends entirely on a receipt from ConsumePriority. If there is no receipt, the prebuild gets no inc, even though every item taken carried inc.

I want consecutive qualifying takes of the same item in the same frame to add up. With that, the example record becomes count 3, inc 12. It passes the exact-quantity check and reaches QualityMath.InstantBuildPerItem(12, 3). I am not loosening the check in TryBind to accept partial counts. An exact match is still the only evidence that the record belongs to this prebuild. Summing keeps that rule and simply describes the takes correctly.

A record with `_recordFrame` equal to the current frame can only come from the current window, because opening a window and binding both reset the record. Checking `_recordFrame == Time.frameCount && _itemId == itemId` is therefore enough to decide whether to accumulate. A take of a different item still replaces the record. So (A,1), (B,1), (A,2) leaves only A with count 2, as before. A take with no items or zero inc still clears the record. That keeps the conservative rule that a mixed batch containing an unboosted take gives no record value. `_captures` still counts each qualifying take. The inc values involved are small, so the sum will not overflow. The comment that says only the last take is kept becomes false and has to change, and the example in TryBind should mention split takes.

A test should check three things: that two takes of the same item summing to the requirement produce the summed count and inc, that an intervening zero-inc take clears the record, and that a take of a different item still overwrites it.

@@ -94,13 +94,22 @@
                     return;
                 }
                 // A take with nothing taken or zero inc clears the record rather than keeping an
-                // earlier one. A later qualifying take in the same frame overwrites it, so only
-                // the last one is kept.
+                // earlier one. A later qualifying take of the same item in the same frame adds its
+                // count and inc to the record, so a requirement met by several takes is judged on
+                // their total. A qualifying take of a different item overwrites the record.
                 if (itemId > 0 && count > 0 && inc > 0)
                 {
-                    _itemId = itemId;
-                    _count = count;
-                    _inc = inc;
+                    if (_recordFrame == Time.frameCount && _itemId == itemId)
+                    {
+                        _count += count;
+                        _inc += inc;
+                    }
+                    else
+                    {
+                        _itemId = itemId;
+                        _count = count;
+                        _inc = inc;
+                    }
                     _recordFrame = Time.frameCount;
                     _captures++;
                 }
@@ -147,7 +156,8 @@
                 int perItem = 0;
                 // The record counts only if it was taken this frame, for the prebuild's own item,
                 // in exactly the required quantity. For example, taking 3 items when 3 are
-                // required passes, but taking 2 of 3 leaves perItem at 0.
+                // required passes, whether in one take or as 1 and then 2 of the same item, but
+                // taking 2 of 3 leaves perItem at 0.
                 if (_recordFrame == Time.frameCount && _itemId > 0 && _count > 0 &&
                     _itemId == prebuildData.protoId && _count == prebuildData.itemRequired)
                 {
